The week-of-month converter only works in one direction. It turns an option into its localized label, but as soon as a two-way binding tries to write a label back, it throws NotSupportedException, so a control that holds these labels cannot be used to change the setting. Please support the reverse direction: a label the converter produces should give back its option. Text that matches no label should leave the bound value as it is instead of throwing. An empty label should clear a nullable option and leave a non-nullable one unchanged.

The converter already knows how to name each week option, yet ConvertBack consists of a single throw of NotSupportedException, and the header comment says outright that the reverse direction is not supported. Any binding that writes its target back to the source therefore fails on the first change. The information needed to answer is at hand, because the forward direction defines which label belongs to which option. Only the search from label to option is absent.

I want the reverse to rest on the forward direction and not on a second table of resource keys. ConvertBack can run Convert over each option and compare the result with the incoming text. The key for Last, localLastWeekOfMonth, then stays in one place, and whatever language the application resources hold at that moment is the language the match is made in. A separate dictionary from label to option would be quicker to search, but it would go stale if the resources were swapped while the program runs, and five lookups per user change cost next to nothing.

For the candidates I prefer an explicit list of the five labelled options over Enum.GetValues. Enumerating the type would also bring in any member the switch leaves to its default branch, and the search order would depend on the numeric values. The price is that the list has to follow the switch, so the comment at the default branch should say that a new case needs an entry there as well. The order matters in one situation only: if a translation gives two options the same text, the first one in the list wins. No converter that sees only the text can do better.

Take Last and suppose its resource text is "Last". Today, passing "Last" to ConvertBack throws NotSupportedException. With the change the loop passes over First to Fourth, provided their labels differ, finds equality at WeekOfMonthOption.Last and returns that value. For "Lst" the present code throws as well. The new code finds no equal label and returns Binding.DoNothing, which tells WPF to leave the source alone.

I choose Binding.DoNothing over DependencyProperty.UnsetValue for the unmatched case. UnsetValue would make the binding report a validation error, while the aim here is just to keep the last good setting when the text means nothing. Falling back to First would be worse, since it would silently store a choice nobody made. The comparison is ordinal, because the text expected here is the very label Convert handed out. Loose matching would mainly serve free typing, which is not what this is for.

Empty text needs its own rule. A null option has no label, so its natural counterpart on the way back is null, but only where the source can hold it. WPF passes the source property's type as targetType, so I compare that with the nullable option type: "" gives null there and Binding.DoNothing for a plain WeekOfMonthOption. A value that is not a string ends up in the same branch, as it carries no label either. Dealing with this before the loop has a second benefit: if a resource is missing and its option has an empty label, empty input can never be mistaken for that option.

The method signatures stay as they are, and so does the code that picks the key for a label. What a caller can notice is that ConvertBack no longer throws NotSupportedException. One-way bindings do not call it, so they should see no difference. The header comment has to change with it, since its last sentence would become false.

Tests need an Application with the five label resources loaded. They should pin the round trip for every option, an unknown text giving Binding.DoNothing, and empty text giving null for the nullable target type but Binding.DoNothing for the plain one. One more case worth having is a missing resource for a single option: the others should still convert back, and empty text should still not select the unlabelled one.

@@ -1,7 +1,8 @@
 /*
  * Turns a WeekOfMonthOption, from the first through the fourth and the last week, into its
  * localized label. A switch picks the resource key, and the text is read from application
- * resources. The reverse direction is not supported.
+ * resources. The reverse direction compares a label with those of all options and gives back
+ * the option it belongs to.
  */
 using System;
 using System.Resources;
@@ -14,6 +15,17 @@
     [ValueConversion( typeof( WeekOfMonthOption ), typeof( string ) )]
     public class WeekOfMonthOptionToStringConverter : IValueConverter
     {
+        // The options that have a label, in the order ConvertBack tries them. If two labels are
+        // the same text, the earlier option wins.
+        private static readonly WeekOfMonthOption[] LabelledOptions =
+        {
+            WeekOfMonthOption.First,
+            WeekOfMonthOption.Second,
+            WeekOfMonthOption.Third,
+            WeekOfMonthOption.Fourth,
+            WeekOfMonthOption.Last
+        };
+
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             var returnString = string.Empty;
@@ -42,7 +54,8 @@
                         case WeekOfMonthOption.Last:
                             resourceId = "localLastWeekOfMonth";
                             break;
-                        // Unlisted values also keep the empty key.
+                        // Unlisted values also keep the empty key. A case added above needs an
+                        // entry in LabelledOptions too, or its label cannot be converted back.
                         default:
                             break;
                     }
@@ -60,8 +73,25 @@
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            // Two-way use throws when the target changes.
-            throw new NotSupportedException();
+            var label = value as string;
+            if( string.IsNullOrEmpty( label ) )
+            {
+                // No label stands for no option, which only a nullable source can hold.
+                return targetType == typeof( WeekOfMonthOption? ) ? null : Binding.DoNothing;
+            }
+
+            foreach( var option in LabelledOptions )
+            {
+                // Going through Convert keeps both directions on the same resources.
+                var optionLabel = (string)Convert( option, typeof( string ), parameter, culture );
+                if( string.Equals( optionLabel, label, StringComparison.Ordinal ) )
+                {
+                    return option;
+                }
+            }
+
+            // Unknown text leaves the source as it is.
+            return Binding.DoNothing;
         }
     }
 }
